Shape type 103 always comes with its three drag handles. A caller that wants the same geometry with fixed adjustments, where nothing can be dragged, has no way to ask for it. Add an opt-out that leaves everything else unchanged and keeps today's default.

Today the parameterless constructor builds everything in one pass. It sets the path, the 45 formulas, the adjustment values, the connector data and the textbox rectangle. It then always creates `Handles` and adds three `Handle` objects: two with a position and a y range, and one with a position and an x range. Nothing lets a caller take the geometry without the handles. The path, formulas and adjustment values fully define the outline, so the handles only matter for interactive editing. A caller that wants the adjustments fixed has to remove entries from the list after construction, which means knowing how the list is laid out.

I will add a constructor that takes `bool includeHandles` and move the existing body into it. The parameterless constructor chains to it with `true`, so code that creates the type without arguments gets exactly what it gets today. That code is probably the lookup driven by the `OfficeShapeType(103u)` attribute. I considered leaving `Handles` null when the option is off, but code that walks the handles probably expects a list, so an empty list is the safer result. The check therefore comes right after `this.Handles = new List<Handle>();` and returns early, so the three handle blocks stay untouched. I am not splitting the handles individually, because the header comment says handles, adjustment values and formulas are configured together. Dropping one handle would break that pairing, while dropping all of them only turns off dragging.

Nothing else has to change. The formulas, adjustment values and connector data are set before the new check in both cases. The header comment currently promises three drag handles without any condition, so it needs to say that the caller can opt out. A test should pin down three things. Construction without arguments must still give 3 handles, with the third one having an x range and no y range. Construction with `false` must give an empty, non-null handle list. The formula count and the adjustment value string must match between the two.

For example, `new HandledFormulaShapeType()` today gives `Handles.Count == 3` and `Formulas.Count == 45`, and it still does. `new HandledFormulaShapeType(false)` does not compile today. Afterwards it gives `Handles.Count == 0` and `Formulas.Count == 45`, with the same `AdjustmentValues` string.

@@ -1,7 +1,8 @@
 /*
  * Defines drawing shape type 103 with miter joins and no concentric fill. All geometry comes from
  * StringTable: a path, 45 formulas, adjustment values, connector locations and angles, a textbox
- * rectangle and three drag handles. The handles, adjustment values and formulas are configured
+ * rectangle and three drag handles, which a caller may leave out to keep the adjustments fixed.
+ * The handles, adjustment values and formulas are configured
  * together, so a change to one list may need matching changes in the others.
  */
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 internal sealed class HandledFormulaShapeType : ShapeType
 {
     public HandledFormulaShapeType()
+        : this(true)
+    {
+    }
+
+    // When includeHandles is false the shape keeps its formulas and adjustment values but gets
+    // an empty handle list, so its adjustments cannot be dragged.
+    public HandledFormulaShapeType(bool includeHandles)
     {
         this.ShapeConcentricFill = false;
         this.Joins = ShapeType.JoinStyle.miter;
@@ -72,6 +80,10 @@
         this.ConnectorAngles = StringTable.Get(301851423);
         this.TextboxRectangle = StringTable.Get(301851396);
         this.Handles = new List<Handle>();
+        if (!includeHandles)
+        {
+            return;
+        }
         // The first two handles carry a position and a y range but no x range.
         Handle handle = new Handle();
         handle.position = StringTable.Get(301844865);
